Callers that refresh the daily and weekly challenges cannot tell when the server's answer has arrived or whether it succeeded, yet screens read fixed positions in those record lists and depend on them being filled. Let a caller ask to be told once when the next answer arrives, with success or failure, and let it withdraw that wish if it goes away first. Also let any caller check whether a successful answer has filled the lists since the last release. The existing way of requesting a refresh must keep working unchanged, and releasing must forget anyone still waiting.

UpdateChallengeRecord builds a request, hands it to PackageTransceiver with null as the last argument, and returns. The answer is handled later in UpdateChallengeRecordRSP, which replaces both challenge lists on a non-negative ret and otherwise logs ret with Debug.LogError. Neither branch tells anyone that something has happened. A caller that has just asked for a refresh gets no return value, no signal and no flag, so it can only guess when the lists are worth reading.

That matters because the readers are positional. The daily activity window reads ChallengeDailyRecords[1] and the weekly one reads ChallengeWeekRecords[2].level. The backing fields start without a value and Release sets the lists to null, so before the first good answer those positions probably do not exist and the read fails. After a refused refresh the logged error goes to the console, and a window has no way to react to it.

The need therefore has two halves. One is a moment: tell me when this refresh has been answered, and how. The other is a state: has a good answer come in at all, so that a window opened later can draw at once. I want both, because a callback alone does not help a window that opens after the answer, and a flag alone would force a waiting window to poll it.

For the moment, I add an overload of UpdateChallengeRecord that takes a System.Action<bool>, and the parameterless method calls it with null. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so code that passes it as a plain Action still compiles. Adding null to a delegate changes nothing, so the old call sends the same request as before and enrols nobody.

A permanent event would be the obvious alternative. I decide against it because the caller's interest is tied to one refresh. With an event, every window would have to unsubscribe after its first answer and would also hear about refreshes it never asked for. One-shot callbacks match how the request is used. The answer is handled by a listener that does not match it to a particular request, so all callers waiting at that time are served by the next answer, and the comment on the new field says so.

For the state, testing whether the lists are non-empty looks tempting but would be wrong. LevelUpdateCallback, according to the comment I place on the new property, can append a pushed level to a challenge list that no answer has filled. One pushed daily level would then give a count of 1 while position 1 is still missing. So IsChallengeRecordReady is an explicit flag, set only after both lists have been assigned in the success branch and cleared in Release. It says the lists were filled, not that they are fresh.

Take an answer whose ret is 0. Under the present lines the daily and weekly lists are replaced and the method ends. Under the new lines the same two assignments happen first, then IsChallengeRecordReady becomes true, and then each waiting callback receives true. A window can read its positions inside that callback, because the lists are already in place, provided the archive group behind them is long enough, which still has to be checked against the level data.

Now take an answer whose ret is -1. Today the value is logged and the lists keep whatever they held. With the change the value is still logged and the lists are still untouched, but the waiting callbacks receive false. The flag is deliberately not reset here: if an earlier answer succeeded, its records are still in the lists and still readable, so the flag stays true, and if none ever did, it stays false.

Re-entry needs care when the callbacks run. A callback that receives false may well ask again straight away. NotifyChallengeReply therefore takes the waiting delegate into a local and clears the field before calling anything, so a new wish made during the round waits for the next answer instead of being wiped or called twice. It also calls each callback separately and logs an exception through Debug.LogException, because several unrelated windows can share one answer and a fault in one should not leave the others waiting for something that has already happened.

Windows can also close while waiting. CancelChallengeRecordReply removes a callback that has not been called yet, and removing one that is not enrolled does nothing. The request still runs and its answer still replaces the lists, which is right because other callers may want them. One limit remains: once a round has started, its callbacks are fixed, so cancelling another caller from inside a callback does not stop that call.

Two cases end without a call. The request still passes null where a timeout handler would go, so a lost answer leaves the callback enrolled until a later answer or a cancel. I leave that as it is, since treating a timeout as a failure would mean relying on the transceiver's handler contract, which has to be checked first. In Release I drop the waiting callbacks silently: the listener that would serve them is removed a few lines further down, and calling into windows during teardown is more likely to hurt than help. Enrolling happens before the request is sent, so even an immediate answer finds its callback.

A test should pin down that a ret of 0 gives one call with true, made after both lists are replaced, and that -1 gives one call with false with the lists and the flag unchanged. It should also check that two waiting callers are both served by a single answer, even if the first throws, that a callback asking again is called only on the following answer, and that a cancelled one is never called. Finally, Release should return the flag to false and forget whoever is waiting, and the parameterless call should still send one request.

@@ -3,7 +3,8 @@
  * challenges and the endless level, as LevelRecord lists laid out in the order of LevelArchive's
  * level groups. SetData builds the map lists and the endless record from a full snapshot. Init
  * registers for server pushes; after that, LevelUpdateCallback patches records in place and the
- * reply to UpdateChallengeRecord replaces the challenge lists. After each map rebuild or patch,
+ * reply to UpdateChallengeRecord replaces the challenge lists on success and informs the callers
+ * waiting for it either way. After each map rebuild or patch,
  * BuildLastRecordIndex recomputes the resume index for each difficulty, while the unlock flags and
  * CurrentMapDegree read the same lists on demand.
  */
@@ -36,10 +37,23 @@
         private List<LevelRecord> _challengeWeekRecords;
 
         /// <summary>
+        /// Callers waiting for the next reply to UpdateChallengeRecord, null when nobody waits. A
+        /// reply is not matched to a single request, so the next one serves all of them.
+        /// </summary>
+        private System.Action<bool> _challengeReplyCallbacks;
+
+        /// <summary>
         /// Set by SetData; LevelUpdateCallback mutates this same object in place for endless-type
         /// updates.
         /// </summary>
         public LevelRecord EndlessLevelRecord;
+
+        /// <summary>
+        /// True once a successful reply has filled both challenge lists, until Release. Their Count
+        /// cannot tell this, because LevelUpdateCallback can append a pushed level to a list that
+        /// no reply has filled yet. A later failed reply leaves it true, since the lists are kept.
+        /// </summary>
+        public bool IsChallengeRecordReady { get; private set; }
 
         /// <summary>
         /// A difficulty counts as unlocked when its first level's record is anything but Locked; an
@@ -263,6 +277,10 @@
             ChallengeDailyRecords = null;
             ChallengeWeekRecords = null;
             ChapterInfo = null;
+            IsChallengeRecordReady = false;
+            // Waiting callers are dropped without a call, because the listener that would serve
+            // them is removed below.
+            _challengeReplyCallbacks = null;
 
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_MISSION_INFO_NOTIFY, LevelUpdateCallback);
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_GET_CHALLENGE_GROUP_RSP, UpdateChallengeRecordRSP);
@@ -274,6 +292,20 @@
         /// </summary>
         public void UpdateChallengeRecord()
         {
+            UpdateChallengeRecord(null);
+        }
+
+        /// <summary>
+        /// Sends the same request and calls onReply once when the next reply arrives: true after
+        /// both challenge lists have been replaced, false when the server refuses and the lists
+        /// stay as they were. Without a reply onReply keeps waiting, so a caller that goes away
+        /// first must pass it to CancelChallengeRecordReply. A null onReply is allowed.
+        /// </summary>
+        public void UpdateChallengeRecord(System.Action<bool> onReply)
+        {
+            // Enrolled before sending, so a reply can never arrive ahead of its callback.
+            _challengeReplyCallbacks += onReply;
+
             var req = new CS_PKG_GET_CHALLENGE_GROUP_REQ();
             PackageTransceiver.GameServer.Request(MsgID.CS_MSG_GET_CHALLENGE_GROUP_REQ, req, null);
         }
@@ -289,10 +321,49 @@
                 //每日挑战
                 ChallengeDailyRecords = BuildLevelRecord(GetLevelRecords(data.dailyinfos), LevelArchive.Instance.ChallengeDailyLevelGroup[data.dailyGroupId]);
                 ChallengeWeekRecords = BuildLevelRecord(GetLevelRecords(data.weeklyInfos), LevelArchive.Instance.ChallengeWeekLevelGroup[data.weeklyGroupId]);
+                IsChallengeRecordReady = true;
+                NotifyChallengeReply(true);
             }
             else
             {
                 Debug.LogError(data.ret);
+                NotifyChallengeReply(false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to UpdateChallengeRecord that has not been called yet, and
+        /// does nothing when it is not waiting. The request itself still runs, and its reply still
+        /// replaces the lists.
+        /// </summary>
+        public void CancelChallengeRecordReply(System.Action<bool> onReply)
+        {
+            _challengeReplyCallbacks -= onReply;
+        }
+
+        /// <summary>
+        /// The field is cleared before any call, so each callback runs once, and one that sends a
+        /// new request waits for the next reply. An exception in one callback is logged and does
+        /// not keep the others from being called.
+        /// </summary>
+        private void NotifyChallengeReply(bool success)
+        {
+            var callbacks = _challengeReplyCallbacks;
+            _challengeReplyCallbacks = null;
+            if (callbacks == null)
+            {
+                return;
+            }
+            foreach (System.Action<bool> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
